A failed export can't be recovered from inside the export dialog, and the two export paths behave differently.

When the export reports failure, dismissing the failure message closes the whole dialog. The user has to reopen it and browse again. If the export throws after the user confirms overwriting an existing file, the exception is not handled at all. If it throws on the direct path, it is logged silently and the user sees nothing.

Wanted: any failed export, on either path, shows the failure message. Dismissing that message returns the user to the dialog so they can retry. Only a successful export closes the dialog and notifies the close handlers.

Today `Export` runs the exporter in one of two ways, and each way treats errors differently.

If the chosen file does not exist, `Export` calls `AnalyticsExporter.ExportPasswordFile` inside its own try block and passes the result to `ShowMessageBox`. If the file exists, it only calls `ShowConfirmationBox` and returns. The real export then happens later, inside the delegate that the `confirmationViewModel` setter registers with `AddOkButtonCommandExecuted`. That delegate runs when the user answers the confirmation, long after `Export` and its try block have returned. Nothing inside the delegate catches anything.

So an exception thrown while overwriting an existing file leaves the event handler uncaught. Overwriting is exactly where a locked or read-only target is likely, and the exporter probably throws in that case. By that point the delegate has already set `ParentEnabled` back to true and collapsed the confirmation. The user sees no message, and the exception goes on up through whatever raised the command.

The direct path has its own oddity. Its catch only logs, so the dialog stays open with nothing shown, and the user cannot tell that the export did not happen.

The second problem is what happens after a reported failure. The `messageBoxViewModel` setter attaches `MessageLabelViewModel_OkButtonCommandExecuted` to every message box. That handler collapses the box, re-enables the parent and then always calls `CloseExportDb`. `CloseExportDb` raises the close handlers with null args. The settings screen that hosts this view model reacts to that by tearing the dialog down.

So when the exporter returns false, the user reads the failure text and presses OK, and the dialog vanishes together with the path they chose. The comment on the setter says this plainly: whatever the result, dismissing the box closes the whole dialog. There is no way to try a different file without reopening the dialog and browsing again.

Here is a concrete case. Say `ExportFile` is `C:\Data\report.txt`, the file does not exist, and the exporter returns false. Today the failure box appears with the message "TXT_EXPORT_FAILURE". Pressing OK sets `MessageBoxVisible` to Collapsed and `ParentEnabled` to true, then `CloseExportDb` invokes `closeExecuted(this, null)` and the dialog closes. With the fix, the same box appears with the same text. Pressing OK collapses it and re-enables the parent, but `CloseExportDb` is not called, so the dialog stays with `ExportFile` still set. The user can browse to another location or simply press OK again.

A second case: `C:\Data\report.txt` already exists and is read-only. The user confirms the overwrite and the exporter throws. Today the exception escapes the confirmation delegate unhandled. With the fix, it is logged, the attempt counts as a failure, the failure box is shown, and dismissing it returns the user to the dialog.

I want one private method that both paths go through. It calls the exporter inside its own try/catch, logs any exception, treats a throw as a false result, and always ends in `ShowMessageBox`. `Export` calls it in its else branch, and the confirmation delegate calls it when `args` is non-null.

That closes the unhandled-exception hole in the confirmed path. It also gives both paths the same outcome for the same failure, instead of one being silent and the other crashing.

I considered simply wrapping the body of the confirmation delegate in its own try/catch. That would copy the exporter call and message-box logic a second time and still leave the direct path silent on a throw. Funnelling both paths through one method is smaller and removes the duplicated call.

`Export` keeps its outer try/catch. `ShowConfirmationBox` and the property setters it touches still run there, and anything unexpected from them should stay logged as before. I only need to rewrite that catch's comment, because export failures themselves no longer reach it.

To decide whether dismissing the box should close the dialog, the dismissal handler has to know the outcome. The message box view model is created fresh for every report, and its completion event carries plain `EventArgs`, so the outcome cannot travel with the event. I will record the result in a private field inside `ShowMessageBox`, the single place every outcome passes through. The dismissal handler reads that field and calls `CloseExportDb` only after a success.

Setting the field before creating the box is safe. The handler only fires when the user presses OK, after the assignment has happened. Every new report overwrites the value, so a stale result cannot leak into a later attempt.

This is a change callers will notice. After a failed export, the close handler that the settings screen registers through `AddClosedHandler` is no longer invoked. After a success, it is invoked exactly as before. That is the intended difference: the hosting screen should only tear the dialog down when there is nothing left for the user to do. Cancel still goes straight to `CloseExportDb`, so the user can always leave.

The display-settings unsubscription in `CloseExportDb` is untouched. While the dialog stays open after a failure, it keeps resizing on display changes, which is correct for a dialog that is still showing.

Edge cases follow from the code as it is.

After a failed attempt, the exporter may have left a partial file behind. A retry with the same path then finds the file, goes through `ShowConfirmationBox`, and the same shared method runs after confirmation. No new state is needed for that.

If the user cancels the confirmation, the delegate receives null args. It restores the parent and visibility without exporting, exactly as now, and no message box or stored result is involved.

The success message keeps its current text, built from `ExportFile` and its suffix, and the failure text stays "TXT_EXPORT_FAILURE". I am not touching either string.

Several comments need fixing so they stay true. These are the one on the `messageBoxViewModel` setter, the summary of the dismissal handler, the summary of `ShowMessageBox`, and the comment in `Export`'s catch. The new field gets a short summary in the fields region, in the same style as the others.

A test should pin down the following:
- A false result on the direct path shows the failure box, and dismissing it leaves `ParentEnabled` true without raising the closed handler.
- A true result raises the closed handler exactly once on dismissal.
- An exception during a confirmed overwrite produces the failure box instead of propagating out of the confirmation callback.
- Cancelling the confirmation still exports nothing.

Because the exporter is called statically, these tests probably need a target file the exporter cannot write, such as a read-only file, rather than a substitute exporter.

@@ -160,16 +160,34 @@
             }
             else
             {
-                bool isExportPasswordSucess = AnalyticsExporter.ExportPasswordFile(rootModel, ExportFile);
-                ShowMessageBox(isExportPasswordSucess);
+                RunExport();
             }
         }
         catch (Exception exception)
         {
-            // Exceptions are only logged: no message box is shown, so the dialog stays open with
-            // the parent still enabled.
+            // A failure of the export itself is reported by RunExport; anything caught here is
+            // only logged, so the dialog stays open with the parent still enabled.
             Logger.LogException(exception);
         }
+    }
+
+    /// <summary>
+    /// Writes the export file and shows its outcome. Both the direct path and the confirmed
+    /// overwrite go through here, so a thrown exception is treated as a failed export on
+    /// either path instead of escaping from the confirmation handler.
+    /// </summary>
+    private void RunExport()
+    {
+        bool sucess = false;
+        try
+        {
+            sucess = AnalyticsExporter.ExportPasswordFile(rootModel, ExportFile);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogException(exception);
+        }
+        ShowMessageBox(sucess);
     }
 
     /// <summary>
@@ -189,12 +207,13 @@
     }
 
     /// <summary>
-    /// Displays a message to user with the status of the export and once user press OK
-    /// it closes the view.
+    /// Displays a message to user with the status of the export. Once user press OK it
+    /// closes the view after a successful export, or returns to the view after a failure.
     /// </summary>
     /// <param name="sucess">Flag indicates database is sucessfully exported.</param>
     private void ShowMessageBox(bool sucess)
     {
+        lastExportSucceeded = sucess;
         messageBoxViewModel = new MessageBoxViewModel();
         messageBoxViewModel.Title = StringTable.Get(-586891778);
         if (sucess)
@@ -250,8 +269,7 @@
                     //if okbutton pressed then only export file 
                     if (null != args)
                     {
-                        bool sucess = AnalyticsExporter.ExportPasswordFile(rootModel, ExportFile);
-                        ShowMessageBox(sucess);
+                        RunExport();
                     }
                 }));
             OnPropertyChanged("confirmationViewModel");
@@ -267,15 +285,16 @@
         set
         {
             messageLabelViewModel = value;
-            // Whatever the export result, dismissing this box ends in CloseExportDb, which closes
-            // the whole dialog.
+            // Dismissing this box closes the whole dialog through CloseExportDb only after a
+            // successful export; after a failure the dialog stays open for another attempt.
             messageLabelViewModel.AddCompleted(new EventHandler<EventArgs>(MessageLabelViewModel_OkButtonCommandExecuted));
             OnPropertyChanged("messageBoxViewModel");
         }
     }
 
     /// <summary>
-    /// This method calls when user clicks OK button in message box and closes the dialog.
+    /// This method calls when user clicks OK button in message box. It closes the dialog
+    /// after a successful export and keeps it open after a failed one.
     /// </summary>
     /// <param name="sender">The sender of event.</param>
     /// <param name="e">The arguments for the event.</param>
@@ -283,7 +302,12 @@
     {
         MessageBoxVisible = Visibility.Collapsed;
         ParentEnabled = true;
-        CloseExportDb();
+        // Only a successful export ends the dialog; after a failure the user stays on it to
+        // pick another file or try again.
+        if (lastExportSucceeded)
+        {
+            CloseExportDb();
+        }
     }
 
     /// <summary>
@@ -425,5 +449,10 @@
     private MessageBoxViewModel messageLabelViewModel;
     private Visibility messageBoxVisibility = Visibility.Collapsed;
     private Thickness buttonMargin;
+    /// <summary>
+    /// Outcome of the most recent export, read when its message box is dismissed to decide
+    /// whether the dialog closes.
+    /// </summary>
+    private bool lastExportSucceeded;
     #endregion Fields
 }
